A module entry's Path may name an .exe application or a .dll library. The two behave differently: the CommandLine help text says a command line only applies to .exe files. Today neither the property grid nor callers get any indication of which kind a module is. A user can type a command line for a library and never learn it will not be used.

The grid should show, read-only, whether the path names an application, a library or neither. It should also flag a command line that will be ignored. Code should be able to ask the same questions without parsing the path itself. Nothing stored should change.

The class is a plain property bag for one add-on module shown in a property grid. Each of CommandLine, Disabled, ManualLoad, Name and Path reads and writes its own public backing field with no logic. The attributes supply only category, help text, default value and, for Path, the file-picker editor with its "*.exe |*.exe|*.dll |*.dll" filter. So the class knows that a module is either an executable or a library. The filter and the CommandLine description ("This applies to .exe files only") both say so. Yet it never derives that fact from the path it holds.

The result is a real gap. Take a module with _path set to "Modules\Foo.DLL" and _commandLine set to "-verbose". The grid shows both values as ordinary editable strings and says nothing more. The user has to read the CommandLine description and check the extension by eye. Any calling code that wants to treat applications and libraries differently has to repeat the extension check on its own.

I want the class itself to answer three questions. What kind of module does Path name? Is it an executable? Is it a library? It should also say whether a set command line is going to be ignored. For the kind, I add a small nested enum ModuleKind with Unknown, Application and Library. I add a get-only Kind property in the "Module Source" category, next to Path, so the grid shows it beside the value it is derived from. Because it has no setter, the grid renders it read-only without any extra attribute. Under "Command Line", a get-only bool CommandLineIgnored is true when the command line holds non-blank text and the path does not name an .exe. IsExecutable and IsLibrary are marked Browsable(false). They exist for code, not for the grid, which already shows Kind.

All of these are computed from _path and _commandLine on every read instead of being stored. That matters because callers routinely set _path and the other fields directly, bypassing the properties. The add-on loader fills a new FSModule through the fields, and the list view reads them the same way. A cached value updated in the Path setter would go stale the moment someone wrote _path directly. Computing on read keeps the public fields and the properties in step. I update the comment above the backing fields to say so.

For the extension I take the text after the last dot, but only if that dot lies after the last backslash or forward slash. The path is trimmed first and compared case-insensitively with StringComparison.OrdinalIgnoreCase. The file picker's filter entries carry a trailing space in their descriptions, and users type paths by hand, so leniency on spaces and case seems right. I avoid System.IO.Path.GetExtension for two reasons. Inside this class the bare name Path already means the string property. GetExtension can also throw on characters that are invalid in paths, and a value loaded from saved data or typed into the grid can contain them. A manual scan never throws. StringComparison needs a new using System line at the top.

The edge cases follow from the comparison dot <= separator. For a null or empty path, LastIndexOf returns -1 for both, so the result is Unknown. With no dot at all, dot is -1 and never exceeds the separator index, so the result is Unknown. With a dotted folder, as in "Modules.v2\foo", the dot sits at index 7 and the backslash at 10, so again Unknown. It does not wrongly report ".v2\foo" as an extension. A path like "Foo.exe" gives Application, and "Modules\Foo.DLL" gives Library. "Foo.exe\"" ends in a quote, so its extension is not exactly ".exe" and it falls to Unknown. I accept that as honest. CommandLineIgnored treats null, empty and whitespace-only command lines as unset. It uses _commandLine != null && Trim().Length > 0 rather than depending on IsNullOrWhiteSpace. That way a stray space in the grid does not raise a warning.

With the example above, the grid today shows Path "Modules\Foo.DLL" and CommandLine "-verbose" and nothing else. Afterwards it also shows Kind as Library and CommandLineIgnored as True. If the path is changed to "Foo.exe", Kind reads Application and CommandLineIgnored reads False. A fresh FSModule() with null fields reads Kind Unknown, IsExecutable and IsLibrary false, and CommandLineIgnored false.

Nothing existing changes. The five editable properties, their attributes, defaults and description texts stay as they are. The public fields keep their names. Every caller that reads or writes _name, _disabled, _manualLoad, _path and _commandLine compiles and behaves as before. The XML writer emits elements by hand from the fields, so the stored format is untouched, and get-only properties would not be written anyway. Looking up "Path" through TypeDescriptor still finds the same descriptor with its editor and filter. A test that counts every property would now see more. Such a count is probably not pinned anywhere, but it still has to be checked.

Tests should pin down a few things. Kind must be Application for "x.exe" and "X.EXE ", Library for "a\b.dll", and Unknown for null, "", "noext" and "dir.v2\file". IsExecutable and IsLibrary must agree with Kind. CommandLineIgnored must be true for a .dll path with a command line, false for an .exe path with one, and false for any path when the command line is null or blank. A TypeDescriptor check should confirm that Kind and CommandLineIgnored are read-only and browsable, and that IsExecutable and IsLibrary are not browsable.

@@ -3,6 +3,7 @@
  * public field with no checks. The attributes give the grid its category, help text and default
  * value, and give Path a file-picker editor limited to .exe and .dll files.
  */
+using System;
 using System.ComponentModel;
 using static ModuleToolX.FileNameEditor;
 using System.Drawing.Design;
@@ -21,12 +22,48 @@
         {
         }
 
+        /// <summary>
+        /// The kind of module a path names, judged by its file extension alone.
+        /// </summary>
+        public enum ModuleKind
+        {
+            Unknown,
+            Application,
+            Library
+        }
+
+        /// <summary>
+        /// Reads the extension after the last dot of the final path segment, ignoring case and
+        /// surrounding spaces. A null, empty or extensionless path, or any other extension, is Unknown.
+        /// </summary>
+        private static ModuleKind KindOf(string path)
+        {
+            string trimmed = (path ?? string.Empty).Trim();
+            int dot = trimmed.LastIndexOf('.');
+            int separator = trimmed.LastIndexOfAny(new char[] { '\\', '/' });
+            if (dot <= separator)
+                return ModuleKind.Unknown;
+            string extension = trimmed.Substring(dot);
+            if (string.Equals(extension, ".exe", StringComparison.OrdinalIgnoreCase))
+                return ModuleKind.Application;
+            if (string.Equals(extension, ".dll", StringComparison.OrdinalIgnoreCase))
+                return ModuleKind.Library;
+            return ModuleKind.Unknown;
+        }
+
         [CategoryAttribute("Command Line"),
         DescriptionAttribute("This applies to .exe files only. Provides a command line string to the application.")]
         public string CommandLine
         {
             get { return _commandLine; }
             set { _commandLine = value; }
+        }
+
+        [CategoryAttribute("Command Line"),
+        DescriptionAttribute("True when a command line is set but Path does not name an .exe file, so the command line is not used.")]
+        public bool CommandLineIgnored
+        {
+            get { return _commandLine != null && _commandLine.Trim().Length > 0 && KindOf(_path) != ModuleKind.Application; }
         }
 
         /// <summary>
@@ -73,9 +110,33 @@
             get { return _path; }
             set { _path = value; }
         }
+
+        [CategoryAttribute("Module Source"),
+        DescriptionAttribute("The kind of module Path names, taken from its file extension: Application for .exe, Library for .dll, otherwise Unknown.")]
+        public ModuleKind Kind
+        {
+            get { return KindOf(_path); }
+        }
+
+        /// <summary>
+        /// Hidden from the grid; lets callers test the module kind without comparing extensions.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        public bool IsExecutable
+        {
+            get { return Kind == ModuleKind.Application; }
+        }
+
+        [BrowsableAttribute(false)]
+        public bool IsLibrary
+        {
+            get { return Kind == ModuleKind.Library; }
+        }
         /// <summary>
         /// These backing fields are public, so callers can read and set them without going through
-        /// the properties; both routes share the same storage.
+        /// the properties; both routes share the same storage. Kind, IsExecutable, IsLibrary and
+        /// CommandLineIgnored have no storage of their own and are worked out from _path and
+        /// _commandLine on every read.
         /// </summary>
         public string _name;
         public bool _disabled;
